The display car's tilt limit only corrects the pose, not the motion. FixedUpdate snaps the angle back inside ±5° and the x back to the start every step. The rigidbody's spin and sideways speed are left untouched, so a constant torque keeps building spin while the car sits pinned at the limit. That stored spin holds it there after the torque stops. The guard in Torque compares a quaternion component against 0.1, which never trips inside a ±5° clamp. The limit should stop both pushing and momentum at its edges.

Today FixedUpdate clamps the local z angle with ClampAngle(transform.localEulerAngles.z, -5f, 5f) and writes the result back into transform.localEulerAngles. It then writes _startLocalPosition.x back into transform.localPosition. Both writes change only the pose. _carRigidbody2D.angularVelocity and _carRigidbody2D.velocity come through every step exactly as the physics step left them.

That matters because TorqueConstant sets _constantForce2D.torque to forwardTorque or backTorque. That torque is applied on every physics step until StopConstantTorque zeroes it. Under a constant torque the angular velocity keeps rising, limited only by whatever angular drag the rigidbody has. The clamp hides this by putting the angle back each step, but the spin is still stored in the body. When the torque goes to zero, that spin does not vanish. The car stays pressed against the 5° edge until drag bleeds it off, so the clamp looks like a sticky wall instead of a limit.

The second weakness is the guard in Torque. It tests transform.rotation.z < 0.1f for Front and > -0.1f for Back. The existing comment already notes that this is a quaternion component, roughly 11.5° of tilt. Since FixedUpdate never lets the local angle past 5°, the component stays within ±sin(2.5°) ≈ 0.0436 whenever the parent is level, and the guard is always true. With forwardTorque 100 at a tilt of exactly 5°, the current code still calls AddTorque(1) on every Torque call. Every one of those pushes becomes more stored spin against the clamp.

I want one number to drive both places. I add a MaxTiltAngle constant of 5 degrees and pass -MaxTiltAngle and MaxTiltAngle to ClampAngle, so the clamp range is unchanged. I also add a small SignedTiltAngle helper that returns Mathf.DeltaAngle(0f, transform.localEulerAngles.z). That maps 355 to -5 and leaves 3 as 3, which is the signed form both checks need. Torque reads this once, then pushes Front only while the tilt is below MaxTiltAngle and Back only while it is above -MaxTiltAngle. At 5° the Front push is now skipped. At 3° it still gives AddTorque(forwardTorque / 70) as before. I leave the integer-division comment as it is because that line does not change.

I considered keeping the quaternion test and just lowering its threshold to something like sin(2.5°). That keeps an indirect, world-space number that silently drifts if MaxTiltAngle ever changes. It also reads world rotation while the clamp reads local rotation. Using the same signed local angle that the clamp works from keeps the two in agreement by construction. If the list's parent is unrotated, which is probably the case, local and world tilt coincide anyway.

In FixedUpdate I read the signed tilt before clamping. If the car is at or past +MaxTiltAngle and angularVelocity is positive, I set angularVelocity to zero. I do the same at or past -MaxTiltAngle with negative angularVelocity. In Unity 2D, positive angular velocity is counter-clockwise, which is the direction that increases the z angle. So this drops only spin pointing further out of the range. Spin pointing back toward level is kept, so the car can still rock back freely. I deliberately do not zero angular velocity everywhere, because that would kill the small wobble that AddUpForce and SimulateSelection produce inside the range.

For an example, take a car held by a constant forward torque. The angle reads 5.4° before the clamp, and angular velocity is 200 deg/s after several steps. Under the present lines the angle becomes 5 and the 200 deg/s stays and keeps growing. Under the new lines the angle becomes 5 and the angular velocity becomes 0. The next physics step adds only one step's worth of torque again, so the overshoot stays bounded by a single step. For 355° (that is, -5°) with an angular velocity of +30, the new code leaves the velocity alone because it points back inside the range. ClampAngle returns 355 for that angle, as its own comment describes.

Sideways motion has the same shape. The x pin rewrites the position, but any horizontal velocity picked up from contacts is carried forward into every following step. In the OutDoor scene, Initialize already freezes x on the rigidbody, so there the change is a no-op. In other scenes, only the transform pin is in play. After pinning x, I set the rigidbody velocity to (0, velocity.y), so vertical motion from AddUpForce and gravity is kept as is. Rigidbody velocity is in world space. That equals local x only if the list parent is unrotated, which is probably true for a scrolling car list.

The order within a frame matters for how well this works. MonoBehaviour.FixedUpdate runs before the internal physics step. So the sequence is clamp and zero, then simulate with the constant torque, then clamp and zero again. The car can still poke past the limit by one step's rotation, which the next FixedUpdate takes back. This is acceptable and is the same one-step overshoot the current clamp already allows, minus the build-up.

Callers notice two things. Torque no longer adds torque once the car has reached the limit in that direction. The car also settles off the limit as soon as the constant torque stops, instead of lingering there. The scrolling list that finds every CarMovementSimulator and drives them, and the outdoor list that calls SimulateSelection, need no change. Their calls keep the same signatures, and SimulateSelection's upward push is untouched because vertical velocity is preserved.

Edge cases: tilt exactly at ±MaxTiltAngle counts as at the limit through the >= and <= comparisons, so outward spin there is dropped. Angles near 180° would read ambiguously in both ClampAngle and the signed helper. The clamp never lets the car get anywhere near that, so I do not guard for it. Before Initialize, FixedUpdate does nothing because of the _initialized check, so the new velocity writes never touch a null rigidbody. The header comment still holds: the car is kept within ±5° and at its starting x.

A test should pin down three cases. With a constant forward torque held for many steps and then stopped, the angle should leave 5° within a step or two rather than staying pinned. Torque(Front) at 5° should leave angularVelocity unchanged, while at 3° it should still add torque. Spin pointing back toward level at -5° must survive FixedUpdate, and horizontal velocity must read zero after every FixedUpdate while vertical velocity is unchanged.

@@ -16,6 +16,9 @@
   Vector2 _startLocalPosition; // позиция машины в корне
   bool _initialized; // инициализация
 
+  // Tilt limit in degrees either side of level, shared by Torque and the FixedUpdate clamp.
+  const float MaxTiltAngle = 5f;
+
   /// <summary>
   /// Points to the most recently initialized simulator.
   /// </summary>
@@ -60,10 +63,11 @@
 
   public void Torque(CarSimulationDirection carSimulationDirection)
   {
+	  float tiltAngle = SignedTiltAngle();
 	  if(carSimulationDirection == CarSimulationDirection.Front)
 	  {
-		  	  // rotation.z is a quaternion component, not degrees; 0.1 is roughly 11.5° of tilt.
-		  	  if (transform.rotation.z < 0.1f)
+		  	  // Push only while the car still has room to tilt this way inside the clamp.
+		  	  if (tiltAngle < MaxTiltAngle)
     {
       // Integer division: with forwardTorque 100 this adds 1, and any value below 70 adds 0.
       _carRigidbody2D.AddTorque(forwardTorque / 70);
@@ -71,7 +75,7 @@
 	  }
 	  else if(carSimulationDirection == CarSimulationDirection.Back)
 	  {
-		  		  if (transform.rotation.z > -0.1f)
+		  		  if (tiltAngle > -MaxTiltAngle)
     {
       _carRigidbody2D.AddTorque(backTorque/ 70);
     }
@@ -113,14 +117,28 @@
     if (_initialized)
      {
       //ограничение вращения машины
-		 float zAngle = ClampAngle(transform.localEulerAngles.z, -5f, 5f);
-		 // Overwriting the physics result each step keeps the tilt within -5° to 5°.
+		 float tiltAngle = SignedTiltAngle();
+		 float zAngle = ClampAngle(transform.localEulerAngles.z, -MaxTiltAngle, MaxTiltAngle);
+		 // Overwriting the physics result each step keeps the tilt within -MaxTiltAngle to MaxTiltAngle.
 		 transform.localEulerAngles = new Vector3(0, 0, zAngle);
+		 // At a limit, spin that points further out is dropped. Otherwise the constant torque keeps
+		 // building it while the pose is pinned, and it holds the car at the limit long after the
+		 // torque stops. Spin back toward level is kept.
+		 float angularVelocity = _carRigidbody2D.angularVelocity;
+		 if ((tiltAngle >= MaxTiltAngle && angularVelocity > 0f) ||
+		     (tiltAngle <= -MaxTiltAngle && angularVelocity < 0f))
+		 {
+		   _carRigidbody2D.angularVelocity = 0f;
+		 }
 
 		 //переход по вертикали
 		 Vector3 localPosition = transform.localPosition;
 		 // X is pinned to the start value, so the car can only move vertically.
 		 transform.localPosition = new Vector3(_startLocalPosition.x, localPosition.y, localPosition.z);
+		 // Sideways speed is dropped as well; the pin above only moves the transform, so speed from
+		 // contacts would otherwise carry over into every following step.
+		 Vector2 velocity = _carRigidbody2D.velocity;
+		 _carRigidbody2D.velocity = new Vector2(0f, velocity.y);
     }
   }
 
@@ -176,4 +194,12 @@
 
     return angle;
   }
+
+  /// <summary>
+  /// Local tilt in degrees from -180 to 180, so 355 reads as -5 and 3 stays 3.
+  /// </summary>
+  private float SignedTiltAngle()
+  {
+    return Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
+  }
 }
